The accounting reports self-test claims that results from an old session are rejected, but it never looks at the form after such a result arrives, so a form that briefly shows the previous session's figures still passes. Several nearby steps have the same weakness: they read only one of the two output buttons, count rows without asking whose rows they are, or accept a failed cost-center lookup without knowing the lookup was attempted. Each of these steps should fail when the behaviour it names is broken. Existing checks and messages must stay.

The weakest spot is the session change. The test starts a new session while request 3 is pending, confirms that the token is cancelled and the output is gone, resolves request 3 with "old session", and waits for the stale task. Then it goes straight on to the fresh load. The check that comes before the resolution cannot say anything about what the late result does, and nothing after it asks.

The recovery check that follows does not close the hole. It wants two captures, an enabled print button and two grid rows. Take a form that binds whatever the stale task returns: after Finish(stale) the grid holds "old session", then the fresh result overwrites it, captures is 2, print is enabled and there are two rows. The present lines accept that. With an output check directly after Finish(stale), the same form fails with "Reports old session result reached output", at the step where the mistake happens.

Two rows is also a poor description of recovery. If the fresh result were dropped and the old session's rows stayed on screen, the count would be the same. The step has to read the account in the first row and find "fresh" there. I keep the existing capture, print and row check as it is, because the number of captures is a separate fact, and follow it with the content check.

The other steps are partial in a quieter way. After the filter change the test reads the grid and print but not export. After a repository failure it reads the grid and export but not print. So a form that clears its grid on failure yet leaves print enabled gives DataSource null and export disabled, and the failure step passes today. Checking both buttons at both steps turns that input into "Reports failure retained output".

I could patch each condition in place, but uneven conditions are how the steps drifted apart to begin with. Two small helpers fit better: CheckCleared wants an unbound grid and both buttons off, and CheckShown wants the expected account, the rest of the fixture's telling cells and both buttons on. Each takes its message from the step, so existing failure texts stay word for word and new texts appear only where a new fact is tested.

CheckShown goes further than the account name. It wants two rows, debit 10.125 in the first, "second" as the second account and DBNull.Value for the second debit. That way a late result that disturbs only part of the grid is caught too. For the late-result step the first cell must still equal "current", exactly as the present check demands, and the buttons must also have survived the discarded answer.

The session step has a second problem hidden in its own condition. It requires costCenterFilter to have no items after the new session starts, which is only evidence of clearing if there were items beforehand. A form that never fills the list satisfies it for the wrong reason. So just before the stale load I require at least one item. I ask for more than zero and not for an exact number, since the form may well add an entry of its own for all centers.

That precondition is the one I am least sure of. The options are probably loaded together with the first report in every mode, but this still has to be checked by running all the modes. If some mode leaves the list empty by design, the emptiness check means nothing for it, and that would be worth knowing.

I also want the steps to say how many loads were dispatched. The test addresses pending loads by index, so an extra load usually surfaces as a stall a little later, far from its cause. Counting requests after the late result, the stale result and the failure gives 3, 4 and 6. Those figures follow from the indices the test already uses: the stale load is number 3 counting from zero, fresh is 4 and the failing one is 5. A form that retries by itself is then named on the spot.

Disposal needs the same treatment. At present the late result for the closed form only has to let the task finish without throwing. A form that quietly enables its buttons, captures another session or repeats the lookup after disposal gets through. I record the capture and lookup counts before resolving request 7, then require them unchanged, the request count to be 8 and both buttons still off. I avoid testing the disposed grid's rows, because a disposed grid may not bind at all and the check would then prove little.

The lookup failure step accepts any false result. If LoadReportOptionsAsync returned false before asking the repository, for instance because it refused the session, the filter would still be disabled and empty and both present checks would pass. Comparing lookup.Calls before and after separates the cases: with a count of 1 beforehand, a form that never asks leaves it at 1 and now fails, while one that does ask raises it. I compare with greater-than, so the step does not dictate how many attempts the form makes.

That step also blocks with GetAwaiter().GetResult() on the thread that runs the form. When the lookup task is already faulted this returns at once, but if the form ever has to wait for something posted back to this thread, the wait can never end. Finish already exists for this and waits through Until, which keeps messages moving. Running the options task through Finish first and reading its result afterwards gives the same answer and removes the hang. Finish rethrows a fault, as the blocking call does, so a form that throws in place of returning false still fails here.

Nothing changes for whoever runs this. Run keeps its signature; the program's entry code calls it directly, and the responsive layout registry holds it as an Action under its class name. The form itself is not touched. If one of the stronger checks fails, that is a finding about the form and not a reason to weaken the check.

The cases to pin down are therefore these: a late answer within one session, a late answer across sessions, a repository fault, a late answer after disposal, and a lookup that fails at the repository itself. I leave the card layout alone, since it has nothing to do with rejected results. The comment at the top should mention the two helpers, because they now carry the meaning of a shown and a cleared report.

@@ -5,8 +5,9 @@
  * load until the test resolves it. Each case walks a fixed call order: initial load, filter
  * cancellation, a late stale result, a session change, recovery, failure, empty output, printing
  * and disposal. It then checks that invalid dates and a failed cost-center lookup stop early.
- * VerifySummaryCards checks the summary card layout, and Until and Finish pump the message loop so
- * the form's continuations can run on this thread.
+ * CheckShown and CheckCleared test the grid and both output buttons together, for the steps that
+ * replace, reject or clear a report. VerifySummaryCards checks the summary card layout, and Until
+ * and Finish pump the message loop so the form's continuations can run on this thread.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,9 @@
                                 // its token and empty the grid at once, before any result arrives.
                                 Task filtered = form.LoadDataAsync();
                                 Require<CheckBox>(form, "includePreviousBalance").Checked = false;
-                                Check(repository.Tokens[1].IsCancellationRequested &&
-                                    grid.DataSource == null && !print.Enabled,
+                                Check(repository.Tokens[1].IsCancellationRequested,
                                     "Reports filter did not clear/cancel");
+                                CheckCleared(form, "Reports filter did not clear/cancel");
                                 // The next load is expected at index 2, so changing the checkbox
                                 // is assumed to add no request of its own.
                                 Task current = form.LoadDataAsync();
@@ -115,21 +116,35 @@
                                 // must still show "current", so a late result is discarded.
                                 repository.Pending[1].SetResult(Fixture("old"));
                                 Finish(filtered);
-                                Check(Convert.ToString(
-                                    grid.Rows[0].Cells["الحساب"].Value) == "current",
+                                CheckShown(form, "current",
                                     "Reports late result replaced current");
+                                // Loads 0, 1 and 2 are the only ones asked for so far; a form that
+                                // reloads by itself is named here and not by a later stall.
+                                Check(repository.Requests.Count == 3,
+                                    "Reports late result dispatched a load");
+                                // The session step below expects the cost-center options to be
+                                // emptied, which proves nothing unless there are some now.
+                                Check(Require<ComboBox>(
+                                    form, "costCenterFilter").Items.Count > 0,
+                                    "Reports had no center options to clear");
 
                                 Task stale = form.LoadDataAsync();
                                 // Starting a new session while request 3 is pending must cancel
                                 // it, clear the output and empty the cost-center options.
                                 SessionContext.Start("report-ui", "Manager", "fixture");
                                 Check(repository.Tokens[3].IsCancellationRequested &&
-                                    grid.DataSource == null && !print.Enabled &&
                                     Require<ComboBox>(
                                         form, "costCenterFilter").Items.Count == 0,
                                     "Reports session retained output/options");
+                                CheckCleared(form, "Reports session retained output/options");
                                 repository.Pending[3].SetResult(Fixture("old session"));
                                 Finish(stale);
+                                // The check above ran before the old session's result arrived, so
+                                // the output is tested again now that the form has received it.
+                                // Waiting for the fresh load would hide rows it overwrites.
+                                CheckCleared(form, "Reports old session result reached output");
+                                Check(repository.Requests.Count == 4,
+                                    "Reports old session result dispatched a load");
                                 Task fresh = form.LoadDataAsync();
                                 repository.Pending[4].SetResult(Fixture("fresh"));
                                 Finish(fresh);
@@ -137,6 +152,10 @@
                                 // read session, and only the new session forced a second capture.
                                 Check(captures == 2 && print.Enabled &&
                                     grid.Rows.Count == 2, "Reports fresh session did not recover");
+                                // Every non-empty fixture has two rows, so the account name is
+                                // what tells the fresh report from the old session's.
+                                CheckShown(form, "fresh",
+                                    "Reports fresh session did not recover");
 
                                 Task failed = form.LoadDataAsync();
                                 repository.Pending[5].SetException(
@@ -145,8 +164,11 @@
                                 // LoadDataAsync absorbs the repository failure and clears the
                                 // output itself.
                                 Finish(failed);
-                                Check(grid.DataSource == null && !export.Enabled,
-                                    "Reports failure retained output");
+                                CheckCleared(form, "Reports failure retained output");
+                                // The failed load is number 5 counting from zero; the form must
+                                // wait for the user and not retry it.
+                                Check(repository.Requests.Count == 6,
+                                    "Reports failure dispatched a load");
                                 Task empty = form.LoadDataAsync();
                                 // A null fixture produces zero rows, and neither button may be
                                 // enabled for an empty result.
@@ -168,10 +190,20 @@
                                 form.Dispose();
                                 Check(disposed.IsCancellationRequested,
                                     "Reports disposal did not cancel");
+                                int capturesAtClose = captures;
+                                int lookupsAtClose = lookup.Calls;
                                 // Resolving after disposal must still let the load task finish
                                 // without throwing.
                                 repository.Pending[7].SetResult(Fixture("closed"));
                                 Finish(closed);
+                                // A finished task does not show that the result was ignored: the
+                                // closed form must not enable its output or start further reads.
+                                Check(!print.Enabled && !export.Enabled,
+                                    "Reports result after disposal enabled output");
+                                Check(repository.Requests.Count == 8 &&
+                                    captures == capturesAtClose &&
+                                    lookup.Calls == lookupsAtClose,
+                                    "Reports result after disposal started a read");
                             }
                             // The factory count is saved so the next form can prove that it called
                             // the factory zero times.
@@ -192,9 +224,17 @@
                                 // The lookup fails through a faulted task; the options load must
                                 // report false rather than throw, and must leave the cost-center
                                 // filter disabled and empty.
-                                Check(!lookupFailure.LoadReportOptionsAsync()
-                                    .GetAwaiter().GetResult(),
+                                int lookupsBefore = lookup.Calls;
+                                Task<bool> options = lookupFailure.LoadReportOptionsAsync();
+                                // Finish pumps messages while it waits; blocking this thread would
+                                // hang if the form had to resume on it.
+                                Finish(options);
+                                Check(!options.GetAwaiter().GetResult(),
                                     "Reports accepted failed center lookup");
+                                // A false result counts only if the repository was asked; a form
+                                // that gives up earlier would leave the call count unchanged.
+                                Check(lookup.Calls > lookupsBefore,
+                                    "Reports center lookup was never attempted");
                                 Check(!Require<ComboBox>(
                                     lookupFailure, "costCenterFilter").Enabled &&
                                     Require<ComboBox>(
@@ -368,6 +408,40 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the given message unless the grid is unbound and both output buttons are
+        /// disabled.
+        /// </summary>
+        static void CheckCleared(AccountingReportsForm form, string message)
+        {
+            DataGridView grid = Require<DataGridView>(form, "accountingReportGrid");
+            AntdUI.Button print = Require<AntdUI.Button>(form, "accountingReportPrint");
+            AntdUI.Button export = Require<AntdUI.Button>(form, "accountingReportExport");
+            Check(grid.DataSource == null, message);
+            Check(!print.Enabled && !export.Enabled, message);
+        }
+
+        /// <summary>
+        /// Fails with the given message unless the grid shows the two fixture rows built for this
+        /// account and both output buttons are enabled.
+        /// </summary>
+        static void CheckShown(AccountingReportsForm form, string account, string message)
+        {
+            DataGridView grid = Require<DataGridView>(form, "accountingReportGrid");
+            AntdUI.Button print = Require<AntdUI.Button>(form, "accountingReportPrint");
+            AntdUI.Button export = Require<AntdUI.Button>(form, "accountingReportExport");
+            // The row count comes first so that a cleared grid fails with the message and not with
+            // an index error.
+            Check(grid.Rows.Count == 2, message);
+            Check(Convert.ToString(grid.Rows[0].Cells["الحساب"].Value) == account &&
+                (decimal)grid.Rows[0].Cells["مدين"].Value == 10.125m,
+                message);
+            Check(Convert.ToString(grid.Rows[1].Cells["الحساب"].Value) == "second" &&
+                grid.Rows[1].Cells["مدين"].Value == DBNull.Value,
+                message);
+            Check(print.Enabled && export.Enabled, message);
+        }
+
         static void Finish(Task task)
         {
             Until(() => task.IsCompleted);
